Several club list counts are squeezed into a single byte without a check, so a count outside 0 to 255 silently becomes a different, believable number: 256 teams read as 0, and 260 kits read as 4. Assigning 256 to the number of directors, coaches or physios stores 0.

A count read from memory should never pass for a smaller one: negative counts should read as 0 and oversized ones as 255. Assigning an impossible staff count should raise an out-of-range error and write nothing, and growing the relations count must never shorten the list.

The class reads its list lengths straight out of another process, so a count is only as good as the memory behind it. NumberOfTeams, NumberOfKitsAndColours, RelationsTotal and MaxRelations each take an integer count and apply a plain byte cast. That cast keeps the low eight bits and says nothing when the rest is lost, as the comment in NumberOfTeams already admits for 256.

The trouble is not that the number is wrong, but that it looks right. A kit count of 260 means the record is probably damaged or the address is stale, yet the cast gives 4. The comment beside it says KitsAndColours applies a cap of 100, and 4 slips under that cap. The check meant to reject nonsense is therefore handed a number that has already been made sensible.

Negative counts have the same weakness the other way round. If a block's end lies before its start, the count probably comes back negative; minus 1 then reads as 255, and minus 200 reads as 56. The second is the worse one, because 56 passes for a normal list length and a reader would go on to treat 56 slots of unrelated memory as records.

The setters for directors, coaches and physios do the same thing on the way out. Each casts the assigned value to byte before handing it to SetRecordPointer, so 256 is written as 0, 300 as 44 and minus 1 as 255. Here the damage is worse than a bad read, since the wrong length lands in the other process and nobody is told.

I want two different answers for the two directions. A getter has no caller at fault: the value is whatever memory holds, and throwing from a property read would break screens that merely display a club. So reads saturate: below 0 gives 0, above 255 gives 255, and everything between comes back unchanged. A setter does have a caller at fault, so an impossible value is refused with ArgumentOutOfRangeException before SetRecordPointer is called.

I consider clamping in the setters as well, for symmetry, and reject it. Turning 300 into 255 would still store a length nobody asked for, and whatever sits in the extra slots would be taken as staff entries. I also consider widening the byte properties to int, which would be the most honest representation, but RelationsTotal is virtual and the count properties are public. Club and Nation both derive from this class, so a changed property type could break an override or a caller. Saturating keeps every signature as it is.

Taking kits as the first example, a raw count of 260 gives 4 under the present cast and 255 under the new rule, so the cap of 100 now sees an oversized number and can do its job. A raw count of 12 gives 12 both ways. A raw count of minus 1 gives 255 today and 0 afterwards, which should turn a null kit list into an empty one. The main window checks KitsAndColours for null, and in one place for a positive Count too, and an empty list is already what a club with no kits should produce, so I expect no new case for it.

For teams the result at 256 moves from 0 to 255. A real club surely never has that many teams, so either figure describes a bad record, but 0 claims there are none, which is false. The value remains a byte, so anything that loops on it is bounded exactly as it is now.

RelationsTotal needs more care because its setter ignores the assigned value and stores the current count plus one. With 300 records in memory the getter gives 44 today, so the setter stores 45 and cuts the list from 300 to 45. If I only saturated the getter, the same setter would store 256, which still cuts the list. So the setter has to stop when the reported total is 255, since at that point the true count may be larger and there is no safe number to write.

That stop also covers a true count of exactly 255. Today the setter would store 256 there, and the next read would report 0. Afterwards nothing is written and the total stays at 255. A total of 254 still becomes 255, so the ordinary path of growing one record at a time is untouched right up to the limit.

MaxRelations belongs to the same group, because its comment says AddNewRelation stops adding once RelationsTotal reaches it, so the two figures are compared with each other. A capacity of 256 reads as 0 today, which blocks adding even to a nearly empty list; it will read as 255. When both the total and the capacity are beyond the range, both read as 255, the total has reached the capacity, and adding stops, which is the safe outcome.

Both rules sit in two small private helpers next to the last of the count properties, so the four getters and the three staff setters cannot drift apart. LimitToByte states the read rule and ToRecordCount states the write rule. The helper for writes returns a byte, so SetRecordPointer receives the same argument type from the staff setters as it does now. The int getters for directors, coaches and physios return the raw count without narrowing, so they have nothing to fix. I do have to correct the comments that describe wrapping, as they would otherwise be false.

The one thing a caller can newly run into is the exception from the three staff setters. Every value from 0 to 255 is still accepted and stored as before, so only assignments that were already storing a wrong number are affected. Code that edits these counts from a form probably should validate its input first, and that remains to be checked, but an error at the assignment is better than a silently rewritten staff list.

Tests should pin the edges rather than the middle. For reads, raw counts of minus 1, 0, 255, 256 and 260 should give 0, 0, 255, 255 and 255. For each staff setter, 0 and 255 should be stored, while minus 1 and 256 should throw and leave the stored count alone. For relations, growing from 254 should store 255, and growing from 255 or from 300 should change nothing.

@@ -83,9 +83,9 @@
             get
             {
                 // The count comes from the list at layoutSlot08 with a 4-byte record size,
-                // matching the stride Teams uses; the byte cast keeps only the low 8 bits, so a
-                // count of 256 reads as 0.
-                return (byte)ProcessMemory.GetRecordCount(MemoryAddress + LayoutOffsets.layoutSlot08, 4);
+                // matching the stride Teams uses. It is limited rather than cut to 8 bits, so a
+                // count of 256 reads as 255 and not as 0, and a negative count reads as 0.
+                return LimitToByte(ProcessMemory.GetRecordCount(MemoryAddress + LayoutOffsets.layoutSlot08, 4));
             }
         }
 
@@ -139,17 +139,22 @@
         /// <value>
         /// The number of man directors.
         /// </value>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is below 0 or above 255.
+        /// </exception>
         public int NumberOfManDirectors
         {
             get
             {
-                // Count of 4-byte pointer entries in the list at layoutSlot22; the setter casts to
-                // byte, so values above 255 wrap before SetRecordPointer receives them.
+                // Count of 4-byte pointer entries in the list at layoutSlot22, returned as read.
                 return ProcessMemory.GetRecordCount(MemoryAddress + LayoutOffsets.layoutSlot22, 4);
             }
             set
             {
-                ProcessMemory.SetRecordPointer(this.MemoryAddress + LayoutOffsets.layoutSlot22, (byte)value, 4);
+                // Checked before anything is written: a value cut to 8 bits would give the list
+                // another length, e.g. 256 would be stored as 0.
+                byte count = ToRecordCount(value);
+                ProcessMemory.SetRecordPointer(this.MemoryAddress + LayoutOffsets.layoutSlot22, count, 4);
             }
         }
 
@@ -213,6 +218,9 @@
         /// <value>
         /// The number of coaches.
         /// </value>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is below 0 or above 255.
+        /// </exception>
         public int NumberOfCoaches
         {
             get
@@ -221,7 +229,9 @@
             }
             set
             {
-                ProcessMemory.SetRecordPointer(this.MemoryAddress + LayoutOffsets.layoutSlot33, (byte)value, 4);
+                // Checked before anything is written, like NumberOfManDirectors.
+                byte count = ToRecordCount(value);
+                ProcessMemory.SetRecordPointer(this.MemoryAddress + LayoutOffsets.layoutSlot33, count, 4);
             }
         }
         /// <summary>
@@ -280,6 +290,9 @@
         /// <value>
         /// The number of physios.
         /// </value>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is below 0 or above 255.
+        /// </exception>
         public int NumberOfPhysio
         {
             get
@@ -288,7 +301,9 @@
             }
             set
             {
-                ProcessMemory.SetRecordPointer(this.MemoryAddress + LayoutOffsets.layoutSlot32, (byte)value, 4);
+                // Checked before anything is written, like NumberOfManDirectors.
+                byte count = ToRecordCount(value);
+                ProcessMemory.SetRecordPointer(this.MemoryAddress + LayoutOffsets.layoutSlot32, count, 4);
             }
         }
         /// <summary>
@@ -352,8 +367,10 @@
         {
             get
             {
-                // Cast to byte like NumberOfTeams; KitsAndColours applies a lower cap of 100.
-                return (byte)ProcessMemory.GetRecordCount(MemoryAddress + LayoutOffsets.layoutSlot10, 4);
+                // Limited to the byte range like NumberOfTeams; KitsAndColours applies a lower cap
+                // of 100. An oversized count stays above that cap, e.g. 260 reads as 255 and not
+                // as 4.
+                return LimitToByte(ProcessMemory.GetRecordCount(MemoryAddress + LayoutOffsets.layoutSlot10, 4));
             }
         }
 
@@ -591,12 +608,17 @@
         {
             get
             {
-                // Relation records are counted with a record size of 12.
-                return (byte)ProcessMemory.GetRecordCount(MemoryAddress + LayoutOffsets.layoutSlot09, 12);
-            }
-            set
-            {
-                ProcessMemory.SetRecordPointer(MemoryAddress + LayoutOffsets.layoutSlot09, this.RelationsTotal + 1, 12);
+                // Relation records are counted with a record size of 12, and the count is limited
+                // to the byte range so that an oversized one cannot pass for a short list.
+                return LimitToByte(ProcessMemory.GetRecordCount(MemoryAddress + LayoutOffsets.layoutSlot09, 12));
+            }
+            set
+            {
+                // Whatever is assigned, the stored count grows by one. At 255 the real count may
+                // be larger than the reported one, so nothing is stored; 256 could cut the list.
+                byte total = this.RelationsTotal;
+                if (total < byte.MaxValue)
+                    ProcessMemory.SetRecordPointer(MemoryAddress + LayoutOffsets.layoutSlot09, total + 1, 12);
             }
         }
 
@@ -611,9 +633,46 @@
             get
             {
                 // Capacity of the relation block, derived from its bounds with the same 12-byte
-                // record size; AddNewRelation stops adding once RelationsTotal reaches it.
-                return (byte)ProcessMemory.GetCountFromBounds(MemoryAddress + LayoutOffsets.layoutSlot09, 12);
-            }
+                // record size; AddNewRelation stops adding once RelationsTotal reaches it. Both
+                // are limited the same way, so a capacity of 256 reads as 255 and not as 0.
+                return LimitToByte(ProcessMemory.GetCountFromBounds(MemoryAddress + LayoutOffsets.layoutSlot09, 12));
+            }
+        }
+
+        /// <summary>
+        /// Limits a count read from memory to the range of a byte.
+        /// </summary>
+        /// <param name="count">The count as read.</param>
+        /// <returns>
+        /// The count itself from 0 to 255, 0 for a negative count and 255 for a larger one.
+        /// </returns>
+        private static byte LimitToByte(int count)
+        {
+            // A negative count cannot describe any records, so it is the same as an empty list.
+            if (count < byte.MinValue)
+                return byte.MinValue;
+            if (count > byte.MaxValue)
+                return byte.MaxValue;
+
+            return (byte)count;
+        }
+
+        /// <summary>
+        /// Converts an assigned record count to the byte that is stored.
+        /// </summary>
+        /// <param name="value">The assigned count.</param>
+        /// <returns>The same count as a byte.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is below 0 or above 255.
+        /// </exception>
+        private static byte ToRecordCount(int value)
+        {
+            // Not limited like a count that is read: storing 255 for 300 would still give the
+            // list a length nobody asked for.
+            if (value < byte.MinValue || value > byte.MaxValue)
+                throw new ArgumentOutOfRangeException("value", value, "A record count must be between 0 and 255.");
+
+            return (byte)value;
         }
 
         /// <summary>
